AnimationClass spells out the same decisions several times, which makes playback hard to follow. The frame coroutine has two branches that differ only in how the index advances. Start and SwitchAnimation each set the same trio of playback flags by hand, and Start clears isStoping separately in two of its branches. The coroutine also ends with a stop call that has no effect. The class should express each of these once, so the two entry points cannot drift apart. Playback timing, resume-after-Stop, looping, the debug output and the public members must all behave exactly as they do now.

The class drives a sprite animation from three places: the StartAnimateion coroutine, which shows one frame per wait, and the two public entry points Start(time, name, loop) and SwitchAnimation, which arm the coroutine through flags that Update consumes on the next frame. Reading these together, the same intent is written out more than once, and in slightly different shapes each time.

Inside StartAnimateion, the isloop and non-loop branches both assign image.sprite from m_spr[index] and both yield a WaitForSeconds(speed). The only real differences are how index moves on, modulo count or plus one, and that the non-loop branch logs index after the wait. A reader has to diff the two branches by eye to see that. The method then ends with StopCoroutine(StartAnimateion()). That builds a fresh enumerator and asks Unity to stop it. No running coroutine is tied to that new enumerator, so the call does nothing. The coroutine is already finishing because its loop exited, so the line only misleads.

The second duplication is the "begin playback" state. SwitchAnimation ends by setting isplaying, isStoping and playtoogle. Start sets isplaying and playtoogle at its tail, and clears isStoping inside two of its three branches. Looking at Start's branches, every path leaves isStoping false. The first branch clears it before Ini. The second branch is entered only when isStoping is true and clears it. The else branch is reached only when isStoping is already false. So the branch structure encodes "clear the stop request" in a roundabout way. The only thing the branches really decide is whether to load sprites, keep the index, or rewind to zero.

I will give the three-flag transition one private home, a small helper that clears isStoping and raises isplaying and playtoogle. Start and SwitchAnimation will both call it. It has to stay private and keep its exact effect. The tests call Start, Stop, SwitchAnimation and DestoryAnimation and read m_spr. None of those names or their meanings change, and no public field loses or gains a write.

With the helper in place, Start collapses to two questions. If count is zero while index is at or past it, Ini loads the frames. Otherwise, if no stop is pending, index goes back to zero. If a stop is pending, the kept index is left alone so the animation resumes. After that, the helper runs. I keep the odd condition `index >= count && count == 0` exactly as written, rather than shortening it to `count == 0`. index is a public field and could be set negative from outside, so the two forms are not strictly identical. A refactor should not quietly change that. image.enabled = true stays in Start only, because SwitchAnimation does not touch it today.

In the coroutine, I considered pulling the index step into its own method, and I considered dropping the branch and checking isloop after the wait. The second idea has a subtle flaw. The original decides whether to log before yielding, so if isloop were flipped during the wait, a post-wait check would log differently. Capturing the mode once per iteration in a local keeps that exact ordering. The sprite is set, the index is stepped with a conditional expression, the wait is yielded, and the log fires only when that iteration was non-looping. A separate method for a one-line conditional would add a name without adding clarity, so the step stays inline.

Let me check the looping path with values. With count 3, isloop true and index 2, the current code shows m_spr[2], sets index to 3 % 3 = 0, and waits. The new code captures looping as true, shows m_spr[2], computes (2 + 1) % 3 = 0, and waits, with no log in either version. For the non-looping path with count 3 and index 2, both versions show m_spr[2], set index to 3, wait, and log 3. The while condition then fails on 3 < 3 and isplaying becomes false. The only thing left out afterwards is the no-op stop call.

For Start, take the resume case after Stop. Say count is 3, index is 2, isStoping is true, and the coroutine has already exited, so isplaying is false. Today the second branch clears isStoping, index stays 2, and both flags go up. In the new version the first condition fails because count is not zero, and `!isStoping` is false so index is untouched. The helper then clears isStoping and raises isplaying and playtoogle. The end state is the same: index 2, isStoping false, isplaying true, playtoogle true. For a fresh component with count 0 and index 0, both versions call Ini, which sets index to 0, and then end with the same three flags. For a finished non-looping run with count 3, index 3 and isStoping false, both versions rewind index to 0.

The edge cases stay as they are. A Start call made while isplaying is true is still ignored entirely. That includes the window right after Stop, before the coroutine has finished its current wait. SwitchAnimation still calls StopAllCoroutines before Ini, so an old loop cannot keep writing sprites. Ordering the three flag writes inside the helper does not matter, because each is a plain field assignment with no side effect, and Update reads them only on the next frame. DestoryAnimation is untouched and still resets count to zero, so the next Start reloads through Ini.

The comments need small touches. The coroutine's existing comment about modulo wrapping and climbing to count stays true. I will add a line explaining why the loop mode is captured before the wait. Start's comment about ignoring calls while playing, loading only when nothing is loaded, and otherwise resuming or restarting still describes the new branches accurately, so it stays. SwitchAnimation's comment about stopping the running coroutine first remains correct. The helper gets a short comment that states its single purpose.

A test for this should pin down the state after each entry point, since that is what the helper now centralises. After Start on a fresh component, isplaying, playtoogle and !isStoping should all be true. After Stop followed by Start, once the coroutine has exited, index should be unchanged and isStoping false. After a finished non-looping run, a new Start should reset index to 0. After SwitchAnimation with forty-one paths, count should be 41, index 0, and the same three flags set. The existing DestoryAnimation check that m_spr[0] is null keeps passing, because that method does not change.

@@ -67,22 +67,17 @@
         // without looping index climbs to count and the loop ends after the last frame's wait.
         while (index < count && !isStoping)
         {
-            if (isloop)
+            // The loop mode is read once per frame so the log after the wait matches the step taken.
+            bool looping = isloop;
+            image.sprite = this.m_spr[index];
+            index = looping ? (index + 1) % count : index + 1;
+            yield return new WaitForSeconds(speed);
+            if (!looping)
             {
-                image.sprite = this.m_spr[index];
-                index = (index + 1) % count;
-                yield return new WaitForSeconds(speed);
-            }
-            else
-            {
-                image.sprite = this.m_spr[index];
-                index = index + 1;
-                yield return new WaitForSeconds(speed);
                 Debug.Log(index);
             }
         }
         isplaying = false;
-        StopCoroutine(StartAnimateion());
     }
     /// <summary>
     /// 启动一个序列帧动画,默认使用第一个动画
@@ -98,19 +93,13 @@
             image.enabled = true;
             if (index >= count && count == 0)
             {
-                isStoping = false;
                 Ini(time, name, m_isloop);
             }
-            else if (isStoping)
-            {
-                isStoping = false;
-            }
-            else
+            else if (!isStoping)
             {
                 index = 0;
             }
-            isplaying = true;
-            playtoogle = true;
+            BeginPlayback();
         }
 
     }
@@ -138,6 +127,17 @@
     }
 
     /// <summary>
+    /// 进入播放状态
+    /// </summary>
+    void BeginPlayback()
+    {
+        // Clears any pending stop and asks Update to start the frame coroutine on the next frame.
+        isStoping = false;
+        isplaying = true;
+        playtoogle = true;
+    }
+
+    /// <summary>
     /// 启动另一个动画
     /// </summary>
     /// <param name="m_speed"></param>
@@ -149,9 +149,7 @@
         // while the new one starts.
         StopAllCoroutines();
         Ini(m_speed, name, m_isloop);
-        isplaying = true;
-        isStoping = false;
-        playtoogle = true;
+        BeginPlayback();
     }
 
     /// <summary>
